When the audiometer device drops out while the calibration or auto-test settings page is open, both pages disappear from the settings region. They come back on reconnect, but nothing reopens the page the user was on, so even a brief cable glitch makes them find their place again.

After a reconnect, the settings page that was active at the moment of disconnect should be active again. If the user has moved to a different page in the meantime, leave their choice alone. Closing the settings region should discard the remembered page, so that a freshly opened one starts normally.

On a disconnect the present code takes calibrationSettingsView and audiometryAutoTestSettingsView out of "ContentSettingsRegion", and on a connect it adds the same two instances back. That keeps the contents of the region right, but it says nothing about which view is active. Neither branch reads ActiveViews or calls Activate, so the fact that the user was looking at one of these pages is lost as soon as the views are removed.

The cause is that presence and selection are separate things in a Prism region. Adding a view does not promise that it becomes active; that depends on the kind of region and on the control hosting it. A reconnect therefore restores the two pages as available, while whatever the region settled on during the outage probably stays in front. This service performs the removal, so it is the natural place to remember what the removal displaced.

The memory has to be taken before the first Remove call. If calibrationSettingsView is active and goes first, a tab-like host may well move the selection to audiometryAutoTestSettingsView for a moment, and reading the active view between the two removals would give the wrong answer. So I look for either of our two instances in ActiveViews first, then remove both, and only then look at the region again.

That second look is what protects the user's own choice. Always activating the old page on reconnect would be simpler, but it would pull someone away from a page they opened while the device was gone. Checking only whether anything is active is no better, because a tab control normally selects a neighbour by itself. Remembering the view that the region fell back to lets me tell the two situations apart: if that same view is still active on reconnect, nobody has moved on, and if a different one is active, somebody has.

Take a region holding a page A and a page B beside our two, with calibrationSettingsView active. The device drops and the host falls back to A. Under the present lines a reconnect adds both settings views and never asks for calibrationSettingsView to be activated, so in a host that keeps its selection A remains in front. Under the new lines viewToRestore is calibrationSettingsView, viewShownAfterDisconnect is A, A is still active when the device returns, and calibrationSettingsView is activated after both views are back.

Now let the user click B during the same outage. On reconnect the active view is B while viewShownAfterDisconnect is A, so the comparison fails, both views are added, and no activation is requested. If neither settings view was active at the disconnect, viewToRestore is null and the connect path only adds the views, as it does today. One ambiguity remains: a user who deliberately clicks A, or who leaves and returns to it, looks the same as one who did nothing. I accept that, since telling them apart would mean following every selection change in the region.

The comparison on the connect side must also come before the Add calls. A region with nothing active may activate the first view it receives, which would make the region look changed when it was our own Add that changed it. Where our two pages are the only ones, the fallback is null, and null on reconnect still matches, so the remembered page is restored even if the host has just activated the other one. I compare by reference because the question is whether it is the same view instance, and a null on both sides is a legitimate match.

Some hosts treat every view as active, for instance a plain items control. There the search on disconnect finds one of our pages although the user never selected it in any meaningful sense. Checking whether the view is already among ActiveViews after the two Add calls makes the restore a no-op in that case, so such a layout sees no needless activation.

The remembered state must not outlive the region it describes. If the settings region is dropped while the device is away, a later region with the same name may also have nothing active, and a stale null fallback would then match by accident. Clearing both references when a region named "ContentSettingsRegion" is removed avoids that. It has to happen before, and independently of, the check for our views in the outgoing region, because after a disconnect those views are already gone. It also stops the service from holding on to a page of a closed region. The connect path clears the state as well, so each disconnect is used at most once.

Everything new that touches the region stays inside the existing Dispatcher.Invoke callbacks, including the reads of ActiveViews and the activation. Device events may arrive on another thread, and a selection change reaches WPF controls, so reading the active view outside the callback would be wrong. I move the bodies of the two callbacks into a pair of private methods so that the ordering of capture, removal, comparison and activation is readable in one spot.

I do not put this behind a constructor argument. The audiometer module resolves this service from the container purely for its effect, so an extra parameter would need a registration, and an extra constructor could confuse the container's choice. The constructor stays as it is, and the only difference from outside is which page is active after a reconnect.

Tests should pin down four cases with a single-active region: the calibration page is active again after a disconnect and connect, the auto-test page likewise, a page chosen during the outage remains active, and a region dropped and recreated during the outage gets no forced activation. A region where all views are active deserves a further check that both pages return without an error. The views are real WPF controls, so such tests probably need an STA thread and an Application instance for the dispatcher. How the actual settings host moves its selection on removal still has to be checked by hand; if it does so late, the comparison probably fails and the reconnect simply leaves the selection alone, which is the safe outcome.

@@ -4,6 +4,8 @@
  * region exists. When the region manager's region collection changes, the views are added to a
  * newly added region if a device is connected, or removed from a region that is being dropped.
  * Both views are created once and reused, so the same instances can later be removed.
+ * If one of the views is active when the device disconnects, it is activated again on the next
+ * connect, unless another view has been selected or the region has been dropped in the meantime.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -26,6 +28,19 @@
         private bool isDeviceConnected;
         private IRegionManager regionManager;
 
+        /// <summary>
+        /// The settings view that was active when the device disconnected, or null when neither
+        /// was. It is a candidate for activation on the next connect.
+        /// </summary>
+        private object viewToRestore;
+
+        /// <summary>
+        /// The view that was active in the region right after both settings views were removed, or
+        /// null when there was none. If a different view is active on the next connect, the user
+        /// has moved on and the selection is left alone.
+        /// </summary>
+        private object viewShownAfterDisconnect;
+
         public SettingsViewInjectOnConnectDeviceService(DeviceIsConnectedChangedNotifier deviceIsConnectedChangedNotifier,
             IRegionManager regionManager)
         {
@@ -67,9 +82,7 @@
                     // they finish.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        this.CreateViewsWhenNeeded();
-                        this.regionManager.Regions["ContentSettingsRegion"].Add(this.calibrationSettingsView);
-                        this.regionManager.Regions["ContentSettingsRegion"].Add(this.audiometryAutoTestSettingsView);
+                        this.AddViewsAndRestoreSelection(this.regionManager.Regions["ContentSettingsRegion"]);
                     });
                 }
                 else if(!this.isDeviceConnected &&
@@ -78,8 +91,7 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        this.regionManager.Regions["ContentSettingsRegion"].Remove(this.calibrationSettingsView);
-                        this.regionManager.Regions["ContentSettingsRegion"].Remove(this.audiometryAutoTestSettingsView);
+                        this.RemoveViewsAndRememberSelection(this.regionManager.Regions["ContentSettingsRegion"]);
                     });
                 }
             }
@@ -99,6 +111,55 @@
             {
                 this.audiometryAutoTestSettingsView = new AudiometryAutoTestSettingsView();
             }
+        }
+
+        /// <summary>
+        /// Removes both views after a disconnect and notes which of them was active, together with
+        /// the view the region shows instead.
+        /// </summary>
+        private void RemoveViewsAndRememberSelection(IRegion region)
+        {
+            // Read before the first removal, because removing the active view can move the
+            // selection to the other settings view.
+            this.viewToRestore = region.ActiveViews.FirstOrDefault(v =>
+                ReferenceEquals(v, this.calibrationSettingsView) ||
+                ReferenceEquals(v, this.audiometryAutoTestSettingsView));
+
+            region.Remove(this.calibrationSettingsView);
+            region.Remove(this.audiometryAutoTestSettingsView);
+
+            this.viewShownAfterDisconnect = this.viewToRestore == null
+                ? null
+                : region.ActiveViews.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds both views after a connect and activates the one that was active at the last
+        /// disconnect, provided the region still shows the view it fell back to.
+        /// </summary>
+        private void AddViewsAndRestoreSelection(IRegion region)
+        {
+            // Compared before the views are added, because adding can itself change the active view.
+            var view = this.viewToRestore;
+            var isSelectionUntouched = ReferenceEquals(
+                region.ActiveViews.FirstOrDefault(), this.viewShownAfterDisconnect);
+            this.ForgetSelection();
+
+            this.CreateViewsWhenNeeded();
+            region.Add(this.calibrationSettingsView);
+            region.Add(this.audiometryAutoTestSettingsView);
+
+            // In a region where all views are active there is nothing to restore.
+            if (view != null && isSelectionUntouched && !region.ActiveViews.Contains(view))
+            {
+                region.Activate(view);
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            this.viewToRestore = null;
+            this.viewShownAfterDisconnect = null;
         }
 
         private void Regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -124,6 +185,9 @@
                 if (removedObjects.Any(r => ((Region)r).Name == "ContentSettingsRegion"))
                 {
                     var region = (Region)removedObjects.First(r => ((Region)r).Name == "ContentSettingsRegion");
+
+                    // The remembered selection belongs to this region and not to a later one.
+                    this.ForgetSelection();
 
                     // Views are removed from the outgoing region itself, because it may no longer
                     // be reachable through the region manager.
